On an exported shipment line, the item's order quantity, weight, net weight and volume come out as bare numbers. Item length, width and height each have a unit, and so does every package figure, but these four have nowhere to carry one. A reader cannot tell whether an item weight of 12.5 is kilograms or pounds. Each of the four should have its own unit, placed directly after its figure and converted for display like the other units. A unit that was not supplied should stay empty, and existing fields should keep their names and types.

The class is a flat carrier for one exported shipment line, so its whole job is to have a place for every value the export needs. On the item side it falls short. ORL_COUNT, ITEM_WEIGHT, ITEM_NET_WEIGHT and ITEM_VOLUME are plain decimals, and each is followed directly by the summary of the next figure. None of the four has a string beside it to say what the number is measured in.

The comments confirm that this is a gap in the type and not something I am inferring from the names. The class summary says outright that ITEM_WEIGHT, ITEM_NET_WEIGHT and ITEM_VOLUME have no unit field of their own, while ITEM_LENGTH, ITEM_WIDTH and ITEM_HEIGHT each pair with one. The opening comment says the package figures, count included, are each followed by a unit. ORL_COUNT is not mentioned as an exception, but it has the same hole, so I treat all four together.

A concrete row shows the effect. Suppose an item has ORL_COUNT 40, ITEM_WEIGHT 12.5, ITEM_NET_WEIGHT 11.8 and ITEM_VOLUME 0.06, and the source knows the weights are in a unit coded KG. Today the object holds 40, 12.5, 11.8 and 0.06, and the KG has no member to go into. Whoever reads the export has to guess. With the new members the same row also holds KG in ITEM_WEIGHT_UOM and KG in ITEM_NET_WEIGHT_UOM, each next to its number.

The obvious shortcut is to tell readers to apply the package unit to the item figures. I reject that because nothing in this type ties the two together, and a package can reasonably be weighed in one unit while its items are recorded in another. If the package were in tonnes and the item in kilograms, borrowing the package unit would make 12.5 kilograms read as 12.5 tonnes. A missing unit is awkward, but a wrong one is worse.

For the same reason I do not want a getter that falls back to the package unit when the item unit is null. The type only carries values through setters and getters, and a fallback would hide the fact that the source supplied nothing. Plain automatic properties keep null as null. The remarks on the new members say that an absent unit is simply absent, so a later reader does not mistake it for a hint to look at the package side.

One unit shared by ITEM_WEIGHT and ITEM_NET_WEIGHT would be smaller, and in most data the two probably agree. Still, the opening comment describes weight and net weight on the package side as each having a unit of its own, and matching that layout is the least surprising choice. It also avoids a rule about which figure wins when the two differ. ITEM_NET_WEIGHT_UOM therefore stands on its own, even if it often repeats its neighbour.

Conversion matters as much as storage. The opening comment explains that unit fields carry ConvertValue attributes, with a BusTypeCode category for system codes, and that weight, volume and length units are tied to the category for their measure. A bare string would be carried but would probably appear in the export as a raw code beside other units that have been converted. So the two weight units use IPublicSysCodeConvert with BusTypeCode.WeightUnit, and the volume unit uses it with BusTypeCode.VolumeUnit.

The count unit is the one place where I am making a judgement. A quantity is not a weight, volume or length, so none of those categories fits, and I use IPackageUomConvert, which takes no category. I think that is probably right for an order quantity, since it is the converter meant for counting units. It still has to be checked that the codes supplied for ORL_COUNT come from the same set that converter knows.

Naming follows what the class already does: the figure's own name with _UOM appended. That gives ORL_COUNT_UOM, ITEM_WEIGHT_UOM, ITEM_NET_WEIGHT_UOM and ITEM_VOLUME_UOM. A prefix such as ITEM_ on the count unit might look tidier, but it would break the link to ORL_COUNT, which has no such prefix. Anyone who maps columns to these members by name can then work out the unit's name from the figure's name.

Position needs some thought, because an exporter that walks the properties probably does so in declaration order. Putting the four at the end of the class would leave earlier columns where they are, but it would separate each unit from its number by a long run of custom strings. Placing each unit right after its figure matches the described layout and is what a person reading a row needs. The consequence is that later columns may shift, so anything that reads the export by column number should be checked.

Compatibility for code that uses the type is straightforward. The four decimals keep their names, their type and their setters, so existing assignments and reads still compile and give the same results. Code that fills the object without knowing about the new members leaves them null, which is how the class summary already describes an unset unit. I also leave the decimals non-nullable: an unset quantity still reads 0, and changing that would be a separate and breaking decision.

The members do not fill themselves. Whatever query or mapping produces these rows has to supply the unit values, probably under the same names, before anything other than null shows up. That work belongs where the rows are built, and this class is the prerequisite for it. Until then the export may gain four empty unit columns, which is honest about the data and harmless to the figures beside them.

One comment would become false if I left it alone, and another would leave the new units out. The class summary's sentence about three item figures without units has to go, and in its place I state that every item figure pairs with the unit declared after it and that a package unit never stands in for a missing one. The opening comment should list the item figures as it does the package ones. Its remarks on the conversion attributes, on the absence of methods and on GPS_GID still hold, so they keep their wording.

A test should pin the pairing more than the storage. It can check by reflection that each of the four figures has a string property with the same name plus _UOM, and that each carries a ConvertValue attribute. Setting ITEM_WEIGHT to 12.5 with WEIGHT_UOM filled and ITEM_WEIGHT_UOM untouched should leave the item unit null, which guards against a later fallback. An end-to-end export of one row with known codes would then confirm the converters, the count unit above all.

@@ -1,12 +1,13 @@
 /*
  * Holds one exported shipment line as flat properties. The package-level figures come first:
  * count, weight, net weight, volume, length, width and height, each followed by a string unit
- * field. Thirty SLI_ custom strings follow, then the item-level figures (ITEM_ID, ITEM_NAME,
- * ORL_COUNT and item measures), then thirty OLI_ custom strings. Unit fields carry ConvertValue
- * attributes naming a converter type and, for system codes, a BusTypeCode category, so weight,
- * volume and length units are each tied to the category for their measure. The class has no
- * methods and only carries values through its setters and getters. GPS_GID is the one member
- * marked NotImport.
+ * field. Thirty SLI_ custom strings follow, then ITEM_ID and ITEM_NAME, then the item-level
+ * figures: ORL_COUNT, weight, net weight, volume, length, width and height, each followed by a
+ * string unit field in the same way. Thirty OLI_ custom strings come last. Unit fields carry
+ * ConvertValue attributes naming a converter type and, for system codes, a BusTypeCode category,
+ * so weight, volume and length units are each tied to the category for their measure. The class
+ * has no methods and only carries values through its setters and getters. GPS_GID is the one
+ * member marked NotImport.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -15,9 +16,10 @@
 {
     /// <summary>
     /// Numeric fields are non-nullable decimals, so a quantity that was never set reads 0 and looks
-    /// the same as a real zero; string unit fields read null when unset. ITEM_WEIGHT,
-    /// ITEM_NET_WEIGHT and ITEM_VOLUME have no unit field of their own, while ITEM_LENGTH,
-    /// ITEM_WIDTH and ITEM_HEIGHT each pair with one.
+    /// the same as a real zero; string unit fields read null when unset. Every item figure, from
+    /// ORL_COUNT to ITEM_HEIGHT, pairs with the unit field declared right after it. Item units and
+    /// package units are independent: a package unit never stands in for an item unit that was not
+    /// set.
     /// </summary>
     public class ShipmentLineItemNewExportDTO
     {
@@ -179,19 +181,60 @@
         public decimal ORL_COUNT { get; set; }
 
         /// <summary>
+        /// 单据量单位
+        /// </summary>
+        /// <remarks>
+        /// Unit in which ORL_COUNT is counted. Items can be counted in a different unit from the
+        /// package that holds them, so this is separate from PACKAGE_COUNT_UOM. Null means that no
+        /// unit was supplied.
+        /// </remarks>
+        [ConvertValue(typeof(IPackageUomConvert))]
+        public string ORL_COUNT_UOM { get; set; }
+
+        /// <summary>
         /// 重量
         /// </summary>
         public decimal ITEM_WEIGHT { get; set; }
 
         /// <summary>
+        /// 重量单位
+        /// </summary>
+        /// <remarks>
+        /// Unit of ITEM_WEIGHT only. It is separate from the package's WEIGHT_UOM, and null means
+        /// that no unit was supplied for the item.
+        /// </remarks>
+        [ConvertValue(typeof(IPublicSysCodeConvert), BusTypeCode.WeightUnit)]
+        public string ITEM_WEIGHT_UOM { get; set; }
+
+        /// <summary>
         /// 净重
         /// </summary>
         public decimal ITEM_NET_WEIGHT { get; set; }
 
         /// <summary>
+        /// 净重单位
+        /// </summary>
+        /// <remarks>
+        /// Unit of ITEM_NET_WEIGHT only. It is carried apart from ITEM_WEIGHT_UOM, so the two item
+        /// weights may be given in different units.
+        /// </remarks>
+        [ConvertValue(typeof(IPublicSysCodeConvert), BusTypeCode.WeightUnit)]
+        public string ITEM_NET_WEIGHT_UOM { get; set; }
+
+        /// <summary>
         /// 体积
         /// </summary>
         public decimal ITEM_VOLUME { get; set; }
+
+        /// <summary>
+        /// 体积单位
+        /// </summary>
+        /// <remarks>
+        /// Unit of ITEM_VOLUME only. It is not derived from the units of the item's length, width
+        /// and height, and null means that no unit was supplied.
+        /// </remarks>
+        [ConvertValue(typeof(IPublicSysCodeConvert), BusTypeCode.VolumeUnit)]
+        public string ITEM_VOLUME_UOM { get; set; }
 
         /// <summary>
         /// 长
